The compatibility summary on search results shows only the oldest supported game version followed by "+", so a project that stops at 1.18 still reads as "1.16+", which suggests it works on current releases. The summary should show the actual span of supported versions.

BuildCompatibility joins the loader labels and then walks the version strings. It cuts each one at the first dash, parses it with Version.TryParse and keeps only the smallest result in oldest. The version part is always written as "major.minor+", so the newest supported version is never part of the text. For a project that lists "1.16.5", "1.17.1" and "1.18.2", the current lines give "1.16+". That reads as open-ended support, and a user on 1.20 could pick a mod that will not load. Both search paths feed this method, so the Modrinth and CurseForge cards have the same problem.

I want to track the newest parsed version next to the oldest one in the same loop, and print a range. When both ends share a major and minor, I print just that pair, because "1.20-1.20" is noise. I considered keeping the "+" and adding the newest version in brackets, or listing every minor version. The first is still misleading. The second is too long for a card, and search hits often carry dozens of versions. A plain "oldest-newest" at major.minor precision keeps the text about as short as it is now.

The loop keeps its dash stripping and still ignores strings that fail to parse, such as snapshot names. I restructure it with a continue, so one parse result updates both ends. If nothing parses, oldest and newest are both null, both texts are empty, and the version part is dropped as before. Loader-only output is unchanged. The doc comment's example has to change, because it currently promises "Fabric/Forge 1.19+".

With Fabric and Forge and the versions "1.20.1", "1.19.2-pre1" and "1.21", the present lines give "Fabric/Forge 1.19+". The new lines give "Fabric/Forge 1.19-1.21". A project with only "1.20.1" and "1.20.4" now gives "1.20" instead of "1.20+". A test should pin down both of these cases, plus one where no version string parses, to show that only the loader text remains. The Compatibility string probably appears only on the download page cards, so no other caller should depend on the trailing "+".

@@ -455,22 +455,28 @@
     };
 
     /// <summary>
-    /// Joins the distinct loaders with "/" and appends the oldest parseable game version as
-    /// "major.minor+". Either part is dropped when empty. For example, loaders Fabric and Forge
-    /// with versions "1.20.1", "1.19.2-pre1" and "1.21" give "Fabric/Forge 1.19+".
+    /// Joins the distinct loaders with "/" and appends the span of parseable game versions as
+    /// "major.minor-major.minor", or a single "major.minor" when both ends share it. Either part is
+    /// dropped when empty. For example, loaders Fabric and Forge with versions "1.20.1",
+    /// "1.19.2-pre1" and "1.21" give "Fabric/Forge 1.19-1.21".
     /// </summary>
     private static string BuildCompatibility(IEnumerable<string> loaders, IEnumerable<string> versions)
     {
         var loaderText = string.Join("/", loaders.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct());
         Version? oldest = null;
+        Version? newest = null;
         foreach (var version in versions)
         {
             // Drops any suffix after a dash before parsing, so "1.19.2-pre1" compares as 1.19.2.
             // Strings that still fail Version.TryParse are ignored.
             var core = version.Split('-')[0];
-            if (Version.TryParse(core, out var parsed) && (oldest is null || parsed < oldest)) oldest = parsed;
+            if (!Version.TryParse(core, out var parsed)) continue;
+            if (oldest is null || parsed < oldest) oldest = parsed;
+            if (newest is null || parsed > newest) newest = parsed;
         }
-        var versionText = oldest is null ? "" : $"{oldest.Major}.{oldest.Minor}+";
+        var oldestText = oldest is null ? "" : $"{oldest.Major}.{oldest.Minor}";
+        var newestText = newest is null ? "" : $"{newest.Major}.{newest.Minor}";
+        var versionText = oldestText == newestText ? oldestText : $"{oldestText}-{newestText}";
         return string.Join(" ", new[] { loaderText, versionText }.Where(x => !string.IsNullOrWhiteSpace(x)));
     }
     /// <summary>
